The inventory section of the item detail view lists each batch in its own block but never says how much stock there is altogether, or how much each warehouse holds. With several batches spread over several warehouses, the user has to scroll and add up quantities by hand. Show the total stock above the batches, with the number of batches. When more than one warehouse is involved, show the same figures for each warehouse, and let the user tap a warehouse to see only its batches and tap again to see all. Never add quantities in different units together. An item without batches should look as it does today.

The loop over data.Inventory builds one block for each batch and appends it straight to stockinfo, directly under the section's header. The last thing each block contains is a thin BoxView as a separator, and after the loop the code goes on to the image section's header. Nothing in between looks at the batches as a group, so no figure for the whole item is ever produced.

That is a real gap for a view whose subject is the stock of one item. The two questions a warehouse user most likely brings to it are how much there is and where it lies. Today both answers are spread over the batch blocks, and the only way to get them is to scroll and do the sums in one's head. The data is already in memory when the constructor runs, so no further request is needed to answer either question.

I want a short block between the header and the batches. Its first row is the total over all batches. Below it comes one row for each warehouse, and each of those rows doubles as a filter. Putting the totals first matters because the batch list can be long, and a figure at the bottom would be found only after scrolling past everything it sums up.

Take three batches: warehouse A with 5 件, warehouse B with 3 件, and warehouse A again with 2 件. Under the present lines the user gets three blocks under the header and nothing else. Under the new ones the first row reads 库存合计 with 10件 and a count of three batches, then A shows 7件 over two batches and B shows 3件 over one. The exact digits pass through Globe.QuantityAccuracyFormat, so trailing decimals depend on what that helper does. Tapping A leaves the first and third block visible, and tapping it again brings the second one back.

Units are the trap here. Each batch carries its own Unit, so nothing guarantees that all batches of an item are counted in the same one. Adding 2 箱 to 6 件 would give an 8 that means nothing. I therefore group by unit before summing and join the parts, so that pair reads 2箱 + 6件 with a count of two batches. In the usual case of a single unit there is one group and the row shows a plain number.

The sum is taken over the raw quantities converted to decimal, and only the result is formatted. If the formatter rounds, which its name suggests it probably does, the total can differ in the last digit from the sum of rounded batch figures. I prefer that to the reverse, because rounding each batch first would let small errors pile up in the number people rely on most.

A missing warehouse name needs care. Assigning null to a Label's Text is harmless, but a null key in a Dictionary throws. I turn a null warehouse into an empty string in one small function, and both the grouping and the filter go through it, so the two can never disagree about which batch belongs where. Such a group gets the caption 未指定仓库, since a bare colon would look like a fault. A null unit is treated as empty in the same spirit.

If all batches sit in one warehouse, its row would repeat the total, and a filter with one choice does nothing. So the warehouse rows appear only when there are at least two groups. They follow the order in which the batches first mention each warehouse, which GroupBy keeps. I do not sort by name or by size, because the batches themselves are not sorted here, and rows in the same order are easier to match with the blocks below.

For the filter I considered rebuilding the batch blocks on every tap, but that means constructing many labels again for something that is purely a matter of showing and hiding. Instead the blocks stay where they are and IsVisible is switched. A StackLayout leaves hidden children out of its layout, so no gaps remain between the ones that are left. This needs the blocks in a container of their own, because stockinfo also holds the header and the totals. The batches list and that container grow together in the loop, so index i means the same batch in both.

The new container uses the default spacing, as stockinfo does, so the distance from one batch block to the next stays as it is. For an item without batches I add neither the totals nor the container. An empty child would still cost one step of spacing, and a total of nothing would be noise. That section then consists of its header alone, exactly as the present loop leaves it when it has nothing to go through.

The rows must also say that they can be tapped. A colour change alone would depend on how StyleKit's colours look next to the white page, so I put a short text at the right end of each warehouse row: 只看此仓 normally, and 显示全부 is not what I want to risk in a mixed script, so the picked row simply reads 显示全部. Choosing another warehouse while one is picked moves straight to it, without passing through the full list. All the texts are refreshed on every tap, so exactly one row offers the way back, or none when everything is shown.

The picked warehouse lives in a field of the view, together with the batches and the texts to refresh. That keeps the state out of nested closures and gives the tap handler a single method to call. Nothing is stored beyond the view, so a newly built one starts with all batches visible. The inventory details page constructs this view from its data object and adds it to a layout; the constructor keeps its signature, so that call works unchanged and simply gets the richer section.

Some comments would become false and have to move along. The comment on stockinfo says that the loop appends each block to it, the one in front of the final column names only the batches as the last section, and the opening description says that everything happens inside the constructor. I leave the code that builds the rows within a batch block alone, since the totals need nothing from it and recasting it would only hide the point of this work.

Tests should pin the three-batch example, including the hidden block after a tap and its return after the second one. They should also cover a switch from one warehouse directly to the other, two units in one warehouse, a single warehouse without filter rows, a null warehouse next to a named one, and an empty list that gives only the header. One thing is better checked by hand on a device: when a tap makes the content much shorter, the surrounding ScrollView has to settle at a sensible position. The rows sit above the blocks they hide, so I expect that to be fine.

@@ -1,13 +1,17 @@
 /*
- * Builds a read-only detail view for one inventory item from an InventoryService_InventoryDetail,
- * all inside the constructor. It stacks three sections vertically: product images, goods
- * attributes, and one block per inventory batch. Each section opens with a header bar made of a
- * coloured BoxView strip and a bold caption. Tapping a thumbnail pushes a popup through
+ * Builds a read-only detail view for one inventory item from an InventoryService_InventoryDetail.
+ * The constructor stacks three sections vertically: product images, goods attributes, and the
+ * inventory with one block per batch. Each section opens with a header bar made of a coloured
+ * BoxView strip and a bold caption. The inventory section starts with the stock totals; tapping
+ * the total of one warehouse narrows the batch blocks to that warehouse, and tapping it again
+ * brings the others back. Tapping a thumbnail pushes a popup through
  * Rg.Plugins.Popup, carrying a screen-sized copy of that image. The whole column sits in a
  * ScrollView as tall as the screen, so long content scrolls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Extensions;
 using ZALNOVEX.Views;
@@ -23,6 +27,17 @@
     /// </summary>
     public class InventoryManage_Detials : ContentView
     {
+        // The entries of data.Inventory in their own order. batchList holds the block of each
+        // entry at the same index.
+        private readonly List<InventoryService_InventoryDetailInfo> batches = new List<InventoryService_InventoryDetailInfo>();
+        private readonly StackLayout batchList = new StackLayout();
+
+        // The text at the right end of each warehouse row, by warehouse name.
+        private readonly Dictionary<string, Label> warehouseHints = new Dictionary<string, Label>();
+
+        // The warehouse whose batches are shown alone, or null while all batches are shown.
+        private string pickedWarehouse;
+
         /// <summary>
         /// data.Goods, data.Goods.Tag and data.Inventory are used without null checks and must be
         /// non-null. data.Files may be null, and then only the image section's header is shown.
@@ -194,8 +209,8 @@
                 }
             };
 
-            // Holds only the header at first; each batch block is appended below it by the loop
-            // that follows, in data.Inventory order.
+            // Holds only the header at first; the totals and the list of batch blocks go below it
+            // once the loop that follows has filled that list.
             var stockinfo = new StackLayout
             {
                 Children =
@@ -319,8 +334,17 @@
                     }
                 }
                 };
-                // Appended inside the loop, so blocks appear in the same order as data.Inventory.
-                stockinfo.Children.Add(stockViewInStockView);
+                // Both lists grow together, so blocks appear in the same order as data.Inventory
+                // and share their index with the entry they show.
+                batches.Add(Product_Model);
+                batchList.Children.Add(stockViewInStockView);
+            }
+
+            // Without batches there is nothing to total, and the section stays a bare header.
+            if (batches.Count > 0)
+            {
+                stockinfo.Children.Add(CreateStockSummary());
+                stockinfo.Children.Add(batchList);
             }
 
             // The image section's header uses a 10-wide strip, matching the inventory header; the
@@ -428,7 +452,8 @@
                 }
             };
 
-            // Final top-to-bottom order is images, then goods attributes, then inventory batches.
+            // Final top-to-bottom order is images, then goods attributes, then the inventory with
+            // its totals above its batches.
             // Despite its name, this is a plain StackLayout; scrolling comes from its ScrollView
             // container.
             var scrollView = new StackLayout
@@ -449,5 +474,123 @@
             };
             this.Content = mainScrollView;
         }
+
+        /// <summary>
+        /// Builds the block above the batches: the total of all of them, then one row per warehouse
+        /// in the order in which the batches first name it. With a single warehouse that row would
+        /// only repeat the total, so it is left out.
+        /// </summary>
+        private StackLayout CreateStockSummary()
+        {
+            var summary = new StackLayout
+            {
+                Margin = new Thickness(14, 5, 0, 0),
+                Children =
+                {
+                    CreateTotalRow("库存合计：", batches)
+                }
+            };
+
+            var warehouses = batches.GroupBy(batch => WarehouseOf(batch)).ToList();
+            if (warehouses.Count > 1)
+            {
+                foreach (var warehouse in warehouses)
+                {
+                    summary.Children.Add(CreateWarehouseRow(warehouse.Key, warehouse));
+                }
+            }
+
+            summary.Children.Add(new BoxView
+            {
+                HeightRequest = 1,
+                BackgroundColor = Color.FromHex("f5f5f5"),
+                Margin = new Thickness(0, 0, 10, 0)
+            });
+            return summary;
+        }
+
+        /// <summary>
+        /// Builds the total row of one warehouse. Tapping it shows only the batches of that
+        /// warehouse, or all batches again if it is already the picked one.
+        /// </summary>
+        private StackLayout CreateWarehouseRow(string name, IEnumerable<InventoryService_InventoryDetailInfo> stock)
+        {
+            StackLayout row = CreateTotalRow((name == "" ? "未指定仓库" : name) + "：", stock);
+
+            var hint = new Label()
+            {
+                Text = "只看此仓",
+                FontSize = 0.4 * Globe.Rem,
+                TextColor = StyleKit.BarBackgroundColor,
+                FontFamily = Device.RuntimePlatform == Device.iOS ? Globe.FontFamily_IOS : "",
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+            row.Children.Add(hint);
+            warehouseHints.Add(name, hint);
+
+            TapGestureRecognizer rowTap = new TapGestureRecognizer();
+            rowTap.Tapped += (sender, e) => ShowWarehouse(pickedWarehouse == name ? null : name);
+            row.GestureRecognizers.Add(rowTap);
+            return row;
+        }
+
+        /// <summary>
+        /// Shows only the batch blocks of the named warehouse, or all of them if name is null.
+        /// </summary>
+        private void ShowWarehouse(string name)
+        {
+            pickedWarehouse = name;
+
+            foreach (KeyValuePair<string, Label> hint in warehouseHints)
+            {
+                hint.Value.Text = hint.Key == name ? "显示全部" : "只看此仓";
+            }
+
+            // Hidden blocks take no room in the StackLayout, so the remaining ones close up.
+            for (int i = 0; i < batches.Count; i++)
+            {
+                batchList.Children[i].IsVisible = name == null || WarehouseOf(batches[i]) == name;
+            }
+        }
+
+        /// <summary>
+        /// Builds a caption/value row with the summed quantity and the number of the given batches.
+        /// </summary>
+        private static StackLayout CreateTotalRow(string caption, IEnumerable<InventoryService_InventoryDetailInfo> stock)
+        {
+            // Quantities in different units cannot be added up, so each unit gets its own sum.
+            var sums = stock
+                .GroupBy(batch => batch.Unit ?? "")
+                .Select(unit => Globe.QuantityAccuracyFormat(unit.Sum(batch => (decimal)batch.Quantity)) + unit.Key);
+
+            return new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = caption,
+                        FontSize = 0.4 * Globe.Rem,
+                        TextColor = Color.Gray,
+                        FontFamily = Device.RuntimePlatform == Device.iOS ? Globe.FontFamily_IOS : ""
+                    },
+                    new Label()
+                    {
+                        Text = string.Join(" + ", sums) + "（" + stock.Count() + "批）",
+                        FontSize = 0.4 * Globe.Rem,
+                        FontFamily = Device.RuntimePlatform == Device.iOS ? Globe.FontFamily_IOS : ""
+                    }
+                }
+            };
+        }
+
+        // A batch without a warehouse counts under the empty name, since a dictionary key cannot
+        // be null.
+        private static string WarehouseOf(InventoryService_InventoryDetailInfo batch)
+        {
+            return batch.Warehouse ?? "";
+        }
     }
 }
